Broadcast data always counts as expired after a fixed 60 seconds, and callers can only ask a yes/no question. Allow the expiry window to be set per bundle instance, with the current 60 seconds as the default, and expose how old the data is.

Today `IsExpired` compares `TimeStamp` against `DateTime.Now.AddSeconds(-60)`. The 60 seconds is written straight into the expression, and the comment repeats it. The broadcast service and the globals use `IsExpired` to decide whether a broadcast or bundle is still valid. Every bundle type therefore shares the same window, whatever its update rate. A caller that wants to show how stale the data is, or to make its own decision, has to repeat the `DateTime.Now` arithmetic itself.

I want to pull the window out into an instance property, `ExpiryTimeout`. Its initial value comes from a static, read-only `DefaultExpiryTimeout` of `TimeSpan.FromSeconds(60)`, so existing callers get exactly today's behaviour. I considered a single mutable static setting. It would change the window for every bundle type at once and leave subclasses like the settings and GUI bundles unable to differ, so a per-instance property with a fixed shared default is the better fit. Next to it I add an `Age` property, `DateTime.Now - TimeStamp`. `IsExpired` then becomes `Age > ExpiryTimeout`. That is the same strict comparison as `TimeStamp < Now - timeout`, only rearranged. The comment on `IsExpired` no longer names 60 seconds; it refers to the property.

For edge cases: a bundle that has never been parsed has `TimeStamp` at `DateTime.MinValue`. `Age` is then a very large span, still well inside the `TimeSpan` range, so it reports expired as it does now. Data parsed 30 seconds ago gives an `Age` of about 30 s and is not expired under either version. Data parsed 61 seconds ago is expired under both, with `Age` about 61 s. If a caller sets `ExpiryTimeout` to 10 seconds, that same 30-second-old bundle now reports expired. `Parse` does not touch `ExpiryTimeout`, so a value set before parsing survives re-parsing into the same instance.

Nothing else in the file needs to change. A test should check three things: a fresh instance has a 60-second `ExpiryTimeout`; a bundle with `TimeStamp` 59 seconds back is not expired and one 61 seconds back is; and a shortened timeout flips the result for the same timestamp.

@@ -16,6 +16,11 @@
     /// Backing field of <see cref="BundleType"/>.
     /// </summary>
     protected int mBundleType;
+
+    /// <summary>
+    /// Default value of <see cref="ExpiryTimeout"/> for new instances.
+    /// </summary>
+    public static readonly TimeSpan DefaultExpiryTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Determines the actual data list available at <see cref="Data"/>.
@@ -60,9 +65,20 @@
     public IEnumerable<int> Data { get; set; }
 
     /// <summary>
-    /// When time stamp of data is older then 60 seconds
+    /// Time span after which the data counts as expired.
+    /// Defaults to <see cref="DefaultExpiryTimeout"/>.
     /// </summary>
-    public bool IsExpired => this.TimeStamp < DateTime.Now.AddSeconds(-60);
+    public TimeSpan ExpiryTimeout { get; set; } = DefaultExpiryTimeout;
+
+    /// <summary>
+    /// Time elapsed since the latest parse action
+    /// </summary>
+    public TimeSpan Age => DateTime.Now - this.TimeStamp;
+
+    /// <summary>
+    /// When time stamp of data is older then <see cref="ExpiryTimeout"/>
+    /// </summary>
+    public bool IsExpired => this.Age > this.ExpiryTimeout;
 
     /// <summary>
     /// Flag indicates if now is the burning phase
